The SMTP sending path is harder to follow than its job warrants. The mail client is created in one method and used only in another, the connection call is written out twice for the two TLS settings, and the sending step has an exception handler that does nothing but rethrow. In SendMail the delivery itself sits several blocks deep. Make this path simpler to read, with one owner for the client and no repeated connection code. Senders must notice nothing: the same connection modes, the same returned strings and the same exceptions as today.

DoSend receives an SmtpClient as its third parameter, and SendMail exists on the other side of that parameter only to construct the client, pass it in and dispose of it. SendMail never touches the client otherwise. To see how long a connection lives I have to read both methods, although everything that happens to the client happens in DoSend.

The simplest cure is to let DoSend own the client. It is declared without an access modifier, so it is private to the class, and I can drop the parameter without affecting other files. The body of DoSend is already indented one level under a try, so a using block can take the place of that try and the body stays where it is.

That try has no other reason to exist. Its catch declares an exception variable it never reads and then executes a bare throw, so whatever Connect, Authenticate or Send raises reaches SendMail exactly as it would without the handler. Taking it away changes neither the type nor the message of the exception. With the using block in its place, the client is disposed of on the way out, on success and on failure alike, just as the using block in SendMail does today.

The connection branch is the second piece of repetition. Both arms call Connect with server.Address and server.Port, and only the last argument differs: true in one arm, SecureSocketOptions.None in the other. In MailKit the boolean overload with true means SslOnConnect, so one call with an option chosen from UseSSL covers both. It matters that I do not shorten this to passing server.UseSSL straight to the boolean overload. With false, that overload means StartTlsWhenAvailable, which would start negotiating an upgrade on servers that today get a plain connection.

With example settings, UseSSL true and port 465 currently reach Connect(address, 465, true). Afterwards they reach Connect(address, 465, SecureSocketOptions.SslOnConnect), which is the same request. UseSSL false and port 25 currently reach Connect(address, 25, SecureSocketOptions.None), and that call keeps precisely those arguments. The comment explaining the two modes is still true, so I keep its wording and place it above the choice instead of inside one arm.

In SendMail, the part that addresses the message and delivers it sits inside a check that recipientAddress is not the empty string, then inside a try, then inside the using block. Turning the check round into an early return of string.Empty takes one level away, and moving the client takes another. The check has to stay after the From address is added. If it moved to the top, a bad sender address combined with an empty recipient would stop throwing and quietly return an empty string, and that is a difference I do not want.

The comparison itself also has to stay a comparison with "" and not become string.IsNullOrEmpty. For recipientAddress "" the present condition is false, the block is skipped and string.Empty comes back; the new guard is true and returns string.Empty. For null the present condition is true, so the code goes on to construct a MailboxAddress with a null address, which MimeKit rejects with an exception outside the inner try. The new guard is false for null, so the same construction still runs and still throws.

The inner try keeps its place around the DoSend call, and that is what preserves the error strings. The SmtpClient constructor used to run inside this try, and it still does, one call further down. If Connect fails with an outer exception that wraps one reading "Connection refused", the loop walks to the inner one and returns "Connection refused" both before and after. I considered replacing the loop with GetBaseException, but AggregateException treats several inner exceptions differently there, so the returned text could change. The loop stays as it is. The temporary bodyPart variable goes, because the text part can be assigned to message.Body directly.

I know of one caller that sends a test mail with the settings being tried and returns the string from SendMail directly, using only the first five arguments. The public signature does not change, so that call compiles and gets the same answer. The header comment does need correcting, since it says SendMail creates and disposes of the client, which will no longer be true.

Tests should pin down the outcomes a sender can observe: an empty recipientAddress with a valid sender returns an empty string with no connection attempted, a null one throws, and an unreachable server returns the innermost message. A local SMTP listener without TLS would confirm that UseSSL false never issues STARTTLS even when the server offers it. The same fixture with TLS from the start would cover the other mode, provided its certificate is one the test machine trusts.

@@ -3,8 +3,8 @@
  * an EmailServerInfo, or through Azure Communication Services. Both public methods report the
  * outcome as a string, which is empty on success or when nothing was sent and otherwise holds an
  * error text. On the SMTP route, SendMail builds a MimeMessage and hands it to DoSend, which
- * connects, optionally authenticates and sends. SendMail creates the client that DoSend uses and
- * disposes of it afterwards.
+ * creates the client, connects, optionally authenticates and sends. The client serves that one
+ * message and is disposed of before DoSend returns.
  */
 #region Libraries
 
@@ -36,24 +36,20 @@
 	{
 		private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(EmailHelper));
 
-        static void DoSend(EmailServerInfo server, MimeMessage message, SmtpClient smtpClient)
+        static void DoSend(EmailServerInfo server, MimeMessage message)
         {
-            try
+            using (var smtpClient = new SmtpClient())
             {
                 // The server certificate is accepted only when validation reported no SSL policy
                 // errors.
                 smtpClient.ServerCertificateValidationCallback = (object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                if (server.UseSSL)
-                {
-                    // When UseSSL is true, TLS is requested from the moment of connection;
-                    // otherwise SecureSocketOptions.None connects with no TLS at all, including no
-                    // STARTTLS upgrade.
-                    smtpClient.Connect(server.Address, server.Port, true);
-                }
-                else
-                {
-                    smtpClient.Connect(server.Address, server.Port, MailKit.Security.SecureSocketOptions.None);
-                }
+                // When UseSSL is true, TLS is requested from the moment of connection;
+                // otherwise SecureSocketOptions.None connects with no TLS at all, including no
+                // STARTTLS upgrade.
+                var socketOptions = server.UseSSL
+                    ? SecureSocketOptions.SslOnConnect
+                    : SecureSocketOptions.None;
+                smtpClient.Connect(server.Address, server.Port, socketOptions);
                 // Credentials are sent only when the server advertises AUTH; if it does not,
                 // sending goes ahead unauthenticated and no error is raised.
                 if (server.UseAuthentication && smtpClient.Capabilities.HasFlag(MailKit.Net.Smtp.SmtpCapabilities.Authentication))
@@ -63,11 +59,6 @@
                 }
 
                 smtpClient.Send(message);
-
-            }
-            catch (Exception exception)
-            {
-                throw;
             }
         }
 
@@ -89,29 +80,26 @@
 						fromEmailAddress = server.FromEmailAddress;
 					}
 					message.From.Add(new MailboxAddress(fromEmailName, fromEmailAddress));
-					if (recipientAddress != "")
+					if (recipientAddress == "")
 					{
-						message.To.Add(new MailboxAddress(recipient, recipientAddress));
-						message.Subject = subject;
-						var bodyPart = new TextPart(MimeKit.Text.TextFormat.Plain)
-						{
-							Text = body
-						};
-						message.Body = bodyPart;
-						try
-						{
-							using (var smtpClient = new SmtpClient())
-							{
-								DoSend(server, message, smtpClient);
-							}
-						}
-						catch (Exception e)
-						{
-							// Walks to the innermost exception so the caller gets the root cause's
-							// message, such as a socket failure wrapped by an outer exception.
-							for (; e.InnerException != null; e = e.InnerException) { }
-							return e.Message;
-						}
+						return string.Empty;
+					}
+					message.To.Add(new MailboxAddress(recipient, recipientAddress));
+					message.Subject = subject;
+					message.Body = new TextPart(MimeKit.Text.TextFormat.Plain)
+					{
+						Text = body
+					};
+					try
+					{
+						DoSend(server, message);
+					}
+					catch (Exception e)
+					{
+						// Walks to the innermost exception so the caller gets the root cause's
+						// message, such as a socket failure wrapped by an outer exception.
+						for (; e.InnerException != null; e = e.InnerException) { }
+						return e.Message;
 					}
 				}
 				return string.Empty;
